The high-score tests only ever start from a table with empty rows left over: either all ten rows empty, or three saved names above seven empty rows. Nothing checks what happens once all ten rows are taken. Two cases are left open: a new score that ranks inside a full table must push every lower row down and drop the old tenth, and a score that only equals the tenth must change nothing. A full table is the normal state of a cabinet that has run for a while, so both rules need cases of their own.

The helpers next to the new code are `ShootRange`, which shoots the three range targets, and `TakeChipsToEnd`. That one walks every remaining dorito up to index 5 and waits three seconds, which ends the game in the black box. The high-score test above the new cases ends by checking the saved file against `Rows(...)` and the rig state against `BLACKBOX`. As far as I can tell, every table it builds has fewer than ten real rows. `Rows` pads the rest with "0000000000 EMPTY_", so the row that falls off the bottom is always an empty one. The code that drops a real tenth row is never reached, and neither is a tie at the bottom of a full table. A tie is only covered at a total of 0 against empty rows.

I want two new facts. One has to play a new score into a full table and show that the table grows no longer. The other has to tie the last row of a full table and show that the table stays as it was. Both need the same set-up. First a game runs to the end with a total of 0, so a second round reads the table again. Then the prepared table is saved, and a second round scores 1500 with the range and then walks to the end. That sequence is long and easy to mistype twice, so I put it in one helper, `ReplayScoring1500Over`, placed beside `TakeChipsToEnd`. It takes only the top rows and builds the file with `Rows` itself, in the same "\r\n" form the existing test writes.

I could have reused the existing high-score test and stuffed ten rows into its replay. That test checks name editing and the menu-tap delay, though, and a failure in the full-table rule should name itself. I also leave `WriteScore.ProcessScores` alone here. Calling it directly with 1500 would depend on when the table is read, and playing a real round settles that without guessing.

The new-score table runs 5000, 4000, 3000, 2000, 1900, 1800, 1700, 1600, 1400, 1300 for P0 to P9. With the current lines nothing plays into this table. With the new case, 1500 sits below P7 at 1600 and above P8 at 1400, so it lands in row index 8. The entry row shows "_" with score "000001500". P8 moves down to index 9 and shows "P8_" and "000001400". P9 at 1300 leaves the table. After Q and ENTER are touched, the file must equal `Rows` of P0 to P7, "0000001500 Q" and "0000001400 P8". That is still ten rows plus the trailing empty string, because `Rows` repeats zero filler rows when ten are given. I choose a slot near the bottom but not the bottom itself, so both the shift and the drop show.

The tie table runs from 6000 down to 1500 in steps of 500, so the tenth row, P9, equals the replay's 1500 exactly. A tie at 0 already gives no name entry, so a tie at 1500 should also give none. The case expects `BLACKBOX`, "GAME OVER_" on `menuEnd` and an inactive `keyboardName`. It also expects the file to be unchanged: `Rows(top)` still holds P9, and no second 1500 row appears.

I take the menu timing from what the existing code already uses. "wait 2", "trigger", "wait 6" starts a round from the title. Key touches are spaced by "wait 1.1", which the nearby comment says never counts as a menu tap, so a touch cannot start a new round by accident. I touch Key_Q and then Key_ENTER with that spacing and read the file only afterwards.

Both cases end with `Assert.Empty(EngineHost.loggedErrors)`, like the other facts. No existing check changes. The first high-score test keeps its own inline replay, because it asserts the loaded names between its triggers. The helper is private and static, like `ShootRange`, so nothing outside the class depends on it.

One point still has to hold when this runs: the second round has to read the table from the file at replay time, not only at start. The existing "Play again reads the table saved before" flow probably relies on that same behaviour, and the new helper follows its order of writing before the replay trigger.

@@ -34,6 +34,18 @@
 	{
 		for (int i = Play.Levels.GetCurrentLevelIndex(); i < 6; i++) Play.Do("walk dorito" + i, "wait 0.1");
 		Play.Do("wait 3");
+	}
+
+	/// <summary>Ends a first game with a total of 0, saves the given top rows, then plays again, scores 1500 in the range and ends in the black box.</summary>
+	static void ReplayScoring1500Over(params string[] top)
+	{
+		Play.Start();
+		Play.Do("wait 2", "trigger", "wait 6");
+		TakeChipsToEnd();
+		File.WriteAllText(ScoreFile, string.Join("\r\n", Rows(top)));
+		Play.Do("trigger", "wait 0.1", "wait 2", "trigger", "wait 6", "walk dorito0", "wait 0.1");
+		ShootRange();
+		TakeChipsToEnd();
 	}
 
 	[Fact]
@@ -79,6 +91,40 @@
 		Assert.Equal("ABCDEFGHZ_", Play.Text("name2"));
 		Assert.Equal(Rows("0000005000 ANNA", "0000002000 BO", "0000001500 ABCDEFGHZ", "0000001000 CY"), File.ReadAllText(ScoreFile).Split("\r\n"));
 		Assert.Equal(LevelController.RigState.BLACKBOX, Play.Levels.GetRigState());
+		Assert.Empty(EngineHost.loggedErrors);
+	}
+
+	[Fact]
+	public void FullHighScoreTableShiftsRowsDownAndDropsTheLast()
+	{
+		ReplayScoring1500Over("0000005000 P0", "0000004000 P1", "0000003000 P2", "0000002000 P3", "0000001900 P4",
+			"0000001800 P5", "0000001700 P6", "0000001600 P7", "0000001400 P8", "0000001300 P9");
+		Assert.Equal("NEW HIGHSCORE_", MenuText("menuNameEntry"));
+		Assert.Equal("P7_", Play.Text("name7"));
+		Assert.Equal("_", Play.Text("name8"));
+		Assert.Equal("000001500", Play.Text("score8"));
+		// The row below moves to tenth; the old tenth is gone.
+		Assert.Equal("P8_", Play.Text("name9"));
+		Assert.Equal("000001400", Play.Text("score9"));
+		Play.Do("touch Key_Q", "wait 1.1", "touch Key_ENTER", "wait 1.1");
+		Assert.Equal("Q_", Play.Text("name8"));
+		Assert.Equal(Rows("0000005000 P0", "0000004000 P1", "0000003000 P2", "0000002000 P3", "0000001900 P4",
+			"0000001800 P5", "0000001700 P6", "0000001600 P7", "0000001500 Q", "0000001400 P8"), File.ReadAllText(ScoreFile).Split("\r\n"));
+		Assert.Equal(LevelController.RigState.BLACKBOX, Play.Levels.GetRigState());
+		Assert.Empty(EngineHost.loggedErrors);
+	}
+
+	[Fact]
+	public void FullHighScoreTableStaysWhenTheScoreTiesTheLast()
+	{
+		var top = new[] { "0000006000 P0", "0000005500 P1", "0000005000 P2", "0000004500 P3", "0000004000 P4",
+			"0000003500 P5", "0000003000 P6", "0000002500 P7", "0000002000 P8", "0000001500 P9" };
+		ReplayScoring1500Over(top);
+		// 1500 only ties the tenth row: no name entry, and the saved table is untouched.
+		Assert.Equal(LevelController.RigState.BLACKBOX, Play.Levels.GetRigState());
+		Assert.Equal("GAME OVER_", MenuText("menuEnd"));
+		Assert.False(Play.Find("keyboardName").activeSelf);
+		Assert.Equal(Rows(top), File.ReadAllText(ScoreFile).Split("\r\n"));
 		Assert.Empty(EngineHost.loggedErrors);
 	}
 
